When a colour check in the stitcher tests fails, the message says only that one channel value lies outside a range. It does not name the image, the pixel or the colour found there, and the first bad channel hides every later sample of the same image. Swapped lenses, a bad blend and a stray picture all look much the same. A failing colour check should name the image and list every sampled pixel that is wrong, with its position, expected colour, found colour and deviation. What passes and what fails must stay as it is.

The colour checks go through AssertColour, which walks the three channels of one pixel and calls Assert.InRange on each with a margin of 20 either way. That decides correctly, but it explains little. xUnit's message for a failed range check holds the range and the single actual value, and the helper adds nothing of its own. Whoever reads the failure gets one number out of a picture that is 4096 by 2048 in the panorama case, and has to work out the rest from the stack trace and the source.

Two things are lost. The first is the context of the sample: the image, the coordinates and the other two channels. The loop over p000000.jpg and p000001.jpg shows this best, because both panoramas run through the same two calls, so even the line number does not tell which of them is wrong. The second is everything after the first failure. An assertion throws, so the panorama with four sampled points never reports the remaining three once one is off, although the pattern across the four is what tells one fault from another.

Suppose the two lenses come out swapped in p000001.jpg. At the middle the pixel is then about 40, 40, 200 where 200, 40, 40 is wanted. Today the check stops on the first channel and says that 40 is not between 180 and 220, and nothing else. With the new helper the message opens with p000001.jpg and says that 2 of 4 sampled pixels are out by more than 20. It then lists the middle at (2048, 1024) and the left edge at (2, 1024), each with both colours and a deviation of 160. The two quarter points, being half and half blends, still match and are not listed, and that points straight at a swap and away from a blending fault.

The obvious smaller step is to keep one call per pixel and only give it a message. That would fix the missing context but still stop at the first bad pixel, so I would lose the comparison between points. I prefer one call per image that takes all its samples, gathers the mismatches in a list and asserts once at the end. Each sample carries a short place name such as "middle" or "left quarter", because a bare coordinate means little without the projection in mind.

The decision itself must not move. Assert.InRange includes both ends, so with 200 expected, 180 and 220 pass today while 179 and 221 fail. The new test is that the largest absolute channel difference is greater than 20, which gives the same answer for those four values and for any other. It still looks at exactly three channels and still ignores alpha. I turn the bytes into ints before subtracting, so the differences are plain signed arithmetic. The pixel offset is computed by the same expression, so a coordinate outside the buffer still throws an index error as before.

One hazard of a helper that takes a list is that an empty list passes without checking anything. Every call here gives at least one sample, and the expected colours are the same numbers at the same points as before: four for the panorama, one for the projected forward image and two for each panorama in the loop. I do not guard against the empty case, since it would be visible at the call itself.

The helper gets a plural name and a new parameter order, so all its calls have to change with it. It is private to the test class, so nothing outside can depend on it. The image name is passed as the short file name the calls already use, not the full path, because the folder adds only noise to the message. In the loop the first bad panorama still ends the test, but now it is named, and I think that is enough there.

I add no test of the message text; pinning the wording of a test helper would cost more than it protects. What is worth a look by hand is to alter one expected colour locally and read the failure: it should name the image, count the mismatches against the samples, and give one line for each wrong pixel.

@@ -77,10 +77,27 @@
             return new VisionStitcherProcessor(new Logger(), stitchingSettings, poseSettings);
         }
 
-        private static void AssertColour(byte[] rgba, int width, int x, int y, params int[] expected)
-        {
-            for (var c = 0; c < 3; c++)
-                Assert.InRange(rgba[(y * width + x) * 4 + c], expected[c] - 20, expected[c] + 20);
+        /// <summary>
+        /// Checks all samples of an image before failing, so that the message shows every wrong
+        /// pixel: which of them differ tells swapped lenses from a bad blend or a foreign image.
+        /// </summary>
+        private static void AssertColours(string image, byte[] rgba, int width,
+            params (string Place, int X, int Y, int[] Expected)[] samples)
+        {
+            const int tolerance = 20;
+            var mismatches = new List<string>();
+            foreach (var (place, x, y, expected) in samples)
+            {
+                var offset = (y * width + x) * 4;
+                var actual = new int[] { rgba[offset], rgba[offset + 1], rgba[offset + 2] };
+                var deviation = Enumerable.Range(0, 3).Max(c => Math.Abs(actual[c] - expected[c]));
+                if (deviation > tolerance)
+                    mismatches.Add($"  {place} ({x}, {y}): expected {string.Join(", ", expected)}; " +
+                        $"found {string.Join(", ", actual)}; out by {deviation}");
+            }
+            Assert.True(mismatches.Count == 0,
+                $"{image}: {mismatches.Count} of {samples.Length} sampled pixels are out by more than {tolerance}." +
+                Environment.NewLine + string.Join(Environment.NewLine, mismatches));
         }
 
         [Fact]
@@ -103,10 +120,11 @@
             // at the same angle, so blended half and half.
             Assert.True(ImageFileIO.Read(Path.Combine(m_Out, "p000001.jpg"), out var width, out var height, out var rgba, out error), error);
             Assert.Equal((4096, 2048), (width, height));
-            AssertColour(rgba, width, width / 2, height / 2, 200, 40, 40);
-            AssertColour(rgba, width, 2, height / 2, 40, 40, 200);
-            AssertColour(rgba, width, width / 4, height / 2, 120, 40, 120);
-            AssertColour(rgba, width, width * 3 / 4, height / 2, 120, 40, 120);
+            AssertColours("p000001.jpg", rgba, width,
+                ("middle", width / 2, height / 2, new[] { 200, 40, 40 }),
+                ("left edge", 2, height / 2, new[] { 40, 40, 200 }),
+                ("left quarter", width / 4, height / 2, new[] { 120, 40, 120 }),
+                ("right quarter", width * 3 / 4, height / 2, new[] { 120, 40, 120 }));
         }
 
         [Fact]
@@ -123,7 +141,8 @@
             Assert.Equal(new[] { "f000000.jpg", "f000001.jpg" }, Directory.GetFiles(forward).Select(Path.GetFileName).OrderBy(x => x));
             Assert.Equal(new[] { "r000000.jpg", "r000001.jpg" }, Directory.GetFiles(rearward).Select(Path.GetFileName).OrderBy(x => x));
             Assert.True(ImageFileIO.Read(Path.Combine(forward, "f000001.jpg"), out var width, out var height, out var rgba, out error), error);
-            AssertColour(rgba, width, width / 2, height / 2, 200, 40, 40);
+            AssertColours("f000001.jpg", rgba, width,
+                ("middle", width / 2, height / 2, new[] { 200, 40, 40 }));
         }
 
         [Fact]
@@ -159,8 +178,9 @@
             foreach (var panorama in new[] { "p000000.jpg", "p000001.jpg" })
             {
                 Assert.True(ImageFileIO.Read(Path.Combine(m_Out, panorama), out var width, out var height, out var output, out error), error);
-                AssertColour(output, width, width / 2, height / 2, 200, 40, 40);
-                AssertColour(output, width, 2, height / 2, 40, 40, 200);
+                AssertColours(panorama, output, width,
+                    ("middle", width / 2, height / 2, new[] { 200, 40, 40 }),
+                    ("left edge", 2, height / 2, new[] { 40, 40, 200 }));
             }
         }
 
